CompareOnEntry writes every sortable field twice, once per sort direction, so each case holds a mirrored pair of comparisons. Adding a sortable field means writing both branches by hand, and it is easy to get one backwards. The direction should be handled once, with ordering results unchanged.

Today every case in CompareOnEntry's switch has the form `if (sortingDescending) { return y.F.CompareTo(x.F); } else { return x.F.CompareTo(y.F); }`. The six cases differ only in which field they read. The doc comment already says that descending order comes from swapping x and y, but the code repeats that swap inside each case rather than doing it once. The weakness is that each new field in GetAvailableSortableEntries needs a mirrored pair. If one half of a pair gets x and y backwards, that field silently sorts the wrong way in one direction only, and review will not catch it easily.

My plan is to swap the two parameters once with a tuple assignment when sortingDescending is true. Each case then becomes a single ascending comparison. Because x and y are the method's own parameters, reassigning them only changes local references, so callers' objects and lists are untouched. I also looked at negating an ascending result for the descending case. I prefer the swap. It is exactly what the comment already describes, and negation would turn int.MinValue into itself if a comparer ever returned it, while a swap has no such corner. I will adjust the comment slightly so it says the swap happens once, before the field is chosen.

Everything else stays as it is. The default label still shares the Title case, so an unknown entry name still sorts by title. Text fields still use CompareTo, which is culture-aware, and the two date entries still compare their tick counts. Here are two examples that give the same results before and after. With descending Title, x.Title "A" and y.Title "B", the current code returns "B".CompareTo("A"), which is positive. The new code swaps the two first and then computes "B".CompareTo("A"), which is also positive. With ascending Year, "999" against "1999" is compared as text in both versions, so "999" still sorts after "1999".

A test should go through every name from GetAvailableSortableEntries and check that CompareOnEntry(name, true, a, b) equals CompareOnEntry(name, false, b, a). It should also check that an unknown name orders by Title in both directions.

@@ -110,20 +110,22 @@
                 };
         }
         /// <summary>
-        /// Descending order is done by swapping x and y. An unknown entry name lands on default,
+        /// Descending order is done by swapping x and y once, before the field is chosen, so each
+        /// case holds only the ascending comparison. An unknown entry name lands on default,
         /// which shares the Title case. Text fields use culture-aware string comparison, so Year
         /// sorts as text: ascending, "999" comes after "1999". The two dates compare by their tick
         /// counts.
         /// </summary>
         public static int CompareOnEntry(string referenceEntry, bool sortingDescending, SongDescriptor x, SongDescriptor y) {
+            if (sortingDescending) { (x, y) = (y, x); }
             switch (referenceEntry) {
                 default:
-                case "Title": if (sortingDescending) { return y.Title.CompareTo(x.Title); } else { return x.Title.CompareTo(y.Title); }
-                case "Authors": if (sortingDescending) { return y.Authors.CompareTo(x.Authors); } else { return x.Authors.CompareTo(y.Authors); }
-                case "Singers": if (sortingDescending) { return y.Singers.CompareTo(x.Singers); } else { return x.Singers.CompareTo(y.Singers); }
-                case "Year": if (sortingDescending) { return y.Year.CompareTo(x.Year); } else { return x.Year.CompareTo(y.Year); }
-                case "Date Added": if (sortingDescending) { return y.DateAddedTicks.CompareTo(x.DateAddedTicks); } else { return x.DateAddedTicks.CompareTo(y.DateAddedTicks); }
-                case "Date Modified": if (sortingDescending) { return y.DateModifiedTicks.CompareTo(x.DateModifiedTicks); } else { return x.DateModifiedTicks.CompareTo(y.DateModifiedTicks); }
+                case "Title": return x.Title.CompareTo(y.Title);
+                case "Authors": return x.Authors.CompareTo(y.Authors);
+                case "Singers": return x.Singers.CompareTo(y.Singers);
+                case "Year": return x.Year.CompareTo(y.Year);
+                case "Date Added": return x.DateAddedTicks.CompareTo(y.DateAddedTicks);
+                case "Date Modified": return x.DateModifiedTicks.CompareTo(y.DateModifiedTicks);
                 
             }
         }
